Setting `Shrinking` on the single-phase AC measurement view to the value it already has still redoes the panel layout and raises `ShrinkingChanged`. Anyone listening is told of a change that did not happen, and two views that mirror each other's state through the event would keep triggering one another without end.

Assigning the current value should do nothing: no layout pass, no reset of height or margin, no event. A real switch must still resize the control first and then notify exactly once. A newly created view must still open expanded at its usual height.

The `Shrinking` setter stores the incoming value and calls `DoShrink` without comparing it to the old one. `DoShrink` then works through the panel layout and finishes by invoking `ShrinkingChanged`. The comment above the setter says as much: the event fires on every assignment, even with an unchanged value. So the event really means "somebody assigned the property", while its name promises "the state is different now".

That gap matters because of what a listener naturally does. The comment at the end of `DoShrink` says the event comes after the resize so that listeners see the final `Height`, which suggests the expected listener is a host that rearranges its views. A host that collapses every view in a loop gets one notification per view, including those already collapsed, and probably repeats its own arrangement for each of them. That is wasted work rather than a wrong result.

The worse case is mirroring. Take two views, A and B, where A's handler copies its state to B and B's handler copies back to A. Under the present lines, setting A to true raises A's event, which sets B to true, which raises B's event, which sets A to true again. A already holds true, but nothing checks that, so its event is raised again and the chain continues until the stack runs out. With a comparison in the setter, the third assignment finds A already true and returns, leaving exactly one event from each view.

The simplest example is an expanded view that receives `Shrinking = false`. Today `DoShrink` runs, sets the height to the 425 it already has with the designer sizes, and raises the event once. Afterwards the assignment returns at the comparison, the height stays at 425 and no event is raised. Assigning true to the same view behaves alike before and after: the field changes, the layout is switched, and one event follows.

The constructor is the trap in this change. It currently gets its first layout from `Shrinking = false`, and `_shrinking` is a bool field without an initializer, so it is already false at that point. With the comparison in place that assignment would be silently ignored, and the view would keep whatever docking, visibility and height the designer left. The constructor therefore has to call `DoShrink` directly. No event is lost by this, because nobody can have subscribed to an object that is still being constructed. The reads of `_hMain` and `_hSummary` must still come before that call, for the same reason as today.

I considered keeping the layout call unconditional and guarding only the event. That would leave the constructor alone, but an assignment that changes nothing would still write `Height` and `Margin` again, and could overwrite a size the host had chosen. The other option, starting `_shrinking` from a different value so that the first assignment counts as a change, would make the field untrue for a moment just to suit the setter. A direct call states the intent better.

With the guard in the setter, the event belongs there too. If `DoShrink` kept raising it, the constructor's direct call would pass through notification code that has no meaning at that stage, and any later internal need to reapply the layout would announce a false change. So `DoShrink` becomes layout only, and the setter stores the value, lays out, then notifies. The order a listener relies on is kept: by the time the handler runs, the property has its new value and the control has its final height.

Reentrancy stays sound. A handler that assigns the opposite value from inside the event makes a genuine change, so it gets its own layout and its own nested event. A handler that assigns the same value stops at the comparison. The maximise button handler just below `DoShrink` goes through the property, so a click that really expands the view still notifies as before.

One consequence needs checking among the hosts: code that subscribes and then assigns the current value purely to provoke a first arrangement will no longer receive that event. Likewise, code that assigns the current value to restore a disturbed height will find it does nothing. I think both would be leaning on an accident, but a search for assignments to `Shrinking` is worth doing. The callers I know of construct the view, pass data to `Apply` and compare `ModuleType` and `ModuleVoltage`, and none of that depends on this event.

A test should pin four things: a new view is not shrunk and has the expanded height; assigning false to it raises nothing; assigning true raises one event, with the smaller height already in place when the handler runs; and assigning true again raises nothing. A fifth case with two mirrored views should finish with one event from each. The comments that describe the event as firing on every assignment, or `DoShrink` as its source, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * to a MeasCm1PAcWatch once, and Apply then feeds each new StuffMeas into that watch. Apply also
  * shows or hides the leakage panel and recomputes the detailed height. The Shrinking property
  * switches between the two panels through DoShrink, which resizes the control from heights stored
- * in the constructor. DoShrink then raises ShrinkingChanged.
+ * in the constructor. The setter then raises ShrinkingChanged. Assigning the value that Shrinking
+ * already has does nothing.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -54,21 +55,33 @@
         private readonly ProviderSingleForZCurr _convZCurr = new ProviderSingleForZCurr { IsResidual = false };
 
         private bool _shrinking;
+        /// <summary>
+        /// True while the one-row summary is shown, false while the detailed panel is shown.
+        /// </summary>
         public bool Shrinking
         {
             get
             {
                 return _shrinking;
             }
-            // DoShrink runs on every assignment, even with an unchanged value, so ShrinkingChanged
-            // fires each time.
+            // An unchanged value is ignored, so listeners that assign Shrinking on each other
+            // cannot trigger themselves endlessly.
             set
             {
+                if (_shrinking == value) return;
+
                 _shrinking = value;
                 DoShrink();
-            }
-        }
-
+
+                // Raised after the resize, so listeners see the final Height.
+                ShrinkingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each real switch between the two panels, after the control has been
+        /// resized. Assigning the current value to Shrinking does not raise it.
+        /// </summary>
         public event EventHandler ShrinkingChanged;
 
         public MeasCm1PAcSubview()
@@ -76,15 +89,17 @@
             InitializeComponent();
             InitializeBindings();
 
-            // These reads must follow InitializeComponent and come before Shrinking is set,
+            // These reads must follow InitializeComponent and come before the DoShrink call,
             // because DoShrink sizes the control from _hMain and _hSummary.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
             _leakageShown = usTitleLeakage.Visible;
 
+            // The first layout is applied directly. _shrinking is already false here, so assigning
+            // false to Shrinking would be ignored as unchanged.
             // Shows pMain and sizes the control to _hMain + Padding.Vertical. With the designer
             // sizes that is 423 + 2 = 425.
-            Shrinking = false;
+            DoShrink();
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0, DashStyle.Solid);
         }
@@ -258,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the control for the current value of _shrinking. It only does the layout.
+        /// Raising ShrinkingChanged is left to the Shrinking setter, which knows whether the value
+        /// has changed.
+        /// </summary>
         private void DoShrink()
         {
             // Each branch hides the outgoing panel before re-docking, then shows the incoming one.
@@ -286,9 +306,6 @@
                 Height = _hMain + Padding.Vertical;
                 Margin = new Padding(0, 0, 0, 5);
             }
-
-            // Raised after the resize, so listeners see the final Height.
-            ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UbMaximize_Click(object sender, EventArgs e) => Shrinking = false;
